In the bomb animation, the two-point fish path and the coin animation's position data are built up by assigning members one at a time, with one variable reused for both path points. Make each value readable as a whole where it is created, without changing behaviour.

For each fish, the present code creates an empty list, creates a fishPoint, assigns its MovePoint and MoveSpeed, adds it, then points the same variable at a new Game_Fish.FishPoint, assigns only MovePoint and adds that too. The reader has to track which object fishPoint means at each line, and the fact that the second point never gets a MoveSpeed is easy to miss. A stray second semicolon follows the GetOffsetPos call. The coin data has a milder form of the same habit: tmpMoneyPoint is created blank and then filled over three statements.

I prefer object and collection initializers, because the path then reads as what its comment promises: a list of two points, start and end. Giving the second point its own variable name would end the reuse but keep the scattered assignments. A helper that builds a path would be more machinery than a single use deserves. I leave fishData alone, since it is one variable holding one object and has no reuse to untangle.

The values must not move. With pos at (0,0) and k at 0, today's list holds a point with MovePoint (0,0) and MoveSpeed 1, then a point whose MovePoint is the result of GetOffsetPos(pos,0) and whose MoveSpeed is whatever a fresh FishPoint carries. The initializer form gives the same two points in the same order, and I deliberately write no MoveSpeed on the second one, so its default still applies. For the coins, a baseRate of 20 gives a FishBeilv of 20 before and after, with FishPos still taken from fishLocalPos and TargetPos from the player group's center.

Initializers run the same parameterless construction and then the same assignments, so this should hold whether these Game_Fish types are classes or structs. A test worth having would pin the path at exactly two points, in start-then-end order, with MoveSpeed 1 on the first and the untouched default on the second.

@@ -201,10 +201,12 @@
                         Vector3 fishLocalPos = fish.GetFishLocalPosition();
                         // The same time value, 2, is passed both to the coin coroutine and to fish
                         // removal.
-                        Game_Fish.MoneyPoint tmpMoneyPoint = new Game_Fish.MoneyPoint();
-                        tmpMoneyPoint.FishPos = fishLocalPos;
-                        tmpMoneyPoint.TargetPos = _playerGroup.Trans_Center.position;
-                        tmpMoneyPoint.FishBeilv = baseRate;
+                        Game_Fish.MoneyPoint tmpMoneyPoint = new Game_Fish.MoneyPoint
+                        {
+                            FishPos = fishLocalPos,
+                            TargetPos = _playerGroup.Trans_Center.position,
+                            FishBeilv = baseRate
+                        };
                         // The coroutine runs on the fish manager, so it keeps going after this
                         // object destroys itself at the end of the sequence.
                         FishManager_42000116.Instance.StartCoroutine(
@@ -235,14 +237,11 @@
                 {
                     // Each fish gets a two-point path from the center to a point 10 units away in
                     // direction k.
-                    List<Game_Fish.FishPoint> fishPointList = new List<Game_Fish.FishPoint>();
-                    Game_Fish.FishPoint fishPoint = new Game_Fish.FishPoint();
-                    fishPoint.MovePoint = pos;
-                    fishPoint.MoveSpeed = 1;
-                    fishPointList.Add(fishPoint);
-                    fishPoint = new Game_Fish.FishPoint();
-                    fishPoint.MovePoint = GetOffsetPos(pos,k); ;
-                    fishPointList.Add(fishPoint);
+                    List<Game_Fish.FishPoint> fishPointList = new List<Game_Fish.FishPoint>
+                    {
+                        new Game_Fish.FishPoint { MovePoint = pos, MoveSpeed = 1 },
+                        new Game_Fish.FishPoint { MovePoint = GetOffsetPos(pos,k) }
+                    };
                     CMD_S_FishTrace fishData = new CMD_S_FishTrace();
                     fishData.btFishKind = _curZhenItem.btArrFishKind[index];
                     fishData.dwFishID = _curZhenItem.dwArrFishID[index];
